A single bad value in the saved input overrides file costs the player every custom binding: nothing from the file is applied, and the next rebind or reset overwrites or deletes it. A save cut off halfway can leave just such a file.

Entries that are fine should still be applied, with each bad one reported by its action. A file that had problems should survive as a copy beside the original before anything replaces it, and an interrupted save should leave the previous file intact. A reported problem should also disappear once a later save succeeds.

The load path treats the overrides file as all or nothing. ApplyOverrides deserializes the text straight into a dictionary of string to string, so the first value that is not text raises a JsonException for the whole document. The catch sets OverridesError and the method ends, with Map.Load never having been called.

That alone would only be an inconvenience, but Save makes it permanent. Save serializes whatever Map.Overrides returns and writes it over the same path, with no knowledge that the load failed. After a failed load the map holds no overrides from the file, so the first rebind replaces a file full of bindings with one that holds only the new one. A reset is worse: with no overrides the file is simply deleted.

Take a file containing {"jump":"w","dodge":5}. Under the present lines the 5 makes the deserializer throw, OverridesError becomes "unreadable overrides: JsonException", and jump stays on its default although its entry is perfectly good. If the player then rebinds dodge to R, Save writes {"dodge":"r"} and the jump entry is gone from disk.

With the new reading, the same file yields one usable entry, jump to w, and one problem, "dodge: not a key name". Jump goes to Map.Load and, provided the map accepts it, is applied. The first save afterwards copies the original file to the same path with .bak appended, then writes the current overrides, which now still include jump.

To get there I read the document in two steps. The outer object is deserialized with JsonElement values, which succeeds whatever type each value has, and then each value is converted to a string on its own. A conversion that throws JsonException, or that gives null, costs only that entry. I prefer converting through the serializer to checking the value kind and calling GetString, because GetString reports a broken escape sequence with an InvalidOperationException, which the catch in ApplyOverrides does not cover.

A null value deserves a word. Today {"jump":null} deserializes without complaint and hands a null string to Map.Load, which probably does not expect one given the non-nullable type. Now it is reported like any other value that is not a key name. The bare literal null as the whole document keeps its present meaning of an empty set of overrides.

Text that is not JSON at all, such as a file cut off in the middle, still raises JsonException from the outer step and still gives the same "unreadable overrides" message. I do not try to salvage entries from broken syntax. Guessing at a truncated document could apply a binding the player never chose, and the kept copy lets someone repair it by hand.

The copy is driven by a flag set while loading, both when the exception is caught and when any problem was collected, including those Map.Load returns. An entry naming a key or action this build does not accept is also something the next save would drop, so it deserves the same protection. I considered copying at load time instead, but then merely starting the client would write to disk each time. Doing it just before the first overwrite means the copy appears only when something is really about to be lost.

The flag is cleared once the copy is made. If it stayed set, the second save of the session would copy the freshly written good file over the damaged one, defeating the purpose. If the copy itself fails, the exception reaches the catch in Save and the player sees "could not save", while the original is neither replaced nor deleted. An older .bak is overwritten by a newer one; I accept that rather than letting numbered files pile up.

The other half is where damaged files come from. File.WriteAllText empties the target before filling it, so a client killed at that moment leaves a short or empty file. The new code writes the text to a temporary file beside the target and then moves it into place with overwrite. Until the move, the old file is whole. The temporary sits in the same directory so the move stays on one volume. I do not force the data to the physical disk, so this guards against the process dying and not against every power cut.

A leftover temporary from an interrupted save is harmless: loading never looks at it and the next save overwrites it. The directory creation, with its check for a bare file name, moves along with the write, since it is needed only there and has to happen before the temporary is created. The serialized content is exactly what it was, so existing files and the stored format are unaffected.

OverridesError also needs attention, because it is only ever set. A save that fails once leaves its message up for the rest of the session even when the next one works, and both the world HUD and the controls screen read that property. Clearing it at the end of a successful Save is right for load problems too: by then the file on disk holds only what the map accepted. The clearing has to cover the branch that deletes the file as well, so the early return there becomes an if and else.

The messages need care because they are painted on screen. The per-entry text carries the action name as written in the file and nothing else, so it stays free of paths like the existing messages do. Problems from reading come first and those from Map.Load follow, joined with the same separator, so a file with only map issues reads as it does today.

A test should pin the mixed file above: jump overridden, dodge at its default, the message naming dodge. It should then rebind something and check that the .bak holds the original text, that the new file still carries jump, and that OverridesError is null. A second rebind should leave the .bak unchanged. The same start followed by ResetAll should leave the .bak and no overrides file, and a clean file should never produce a copy at all.

@@ -62,9 +62,13 @@
 
     /// <summary>
     /// The last problem loading or saving the overrides file, for display. Null
-    /// when there was none.
+    /// when there was none, and again once a later save has succeeded.
     /// </summary>
     public static string? OverridesError { get; private set; }
+
+    // True while the file on disk holds something that could not be loaded, so
+    // that the next save keeps a copy of it before replacing it.
+    private static bool _fileDamaged;
 
     /// <summary>
     /// The platform-independent table behind the bindings. The controls screen
@@ -298,9 +302,40 @@
             binding => Parse(binding) is not null);
     }
 
+    /// <summary>
+    /// The usable entries of an overrides file. An entry whose value is not text
+    /// is left out and named in <paramref name="problems"/>; text that is not a
+    /// JSON object at all throws <see cref="JsonException"/>.
+    /// </summary>
+    private static Dictionary<string, string> ReadEntries(string text, List<string> problems)
+    {
+        var entries = new Dictionary<string, string>();
+        // A file holding the JSON literal null deserializes to null and is treated as an empty
+        // set of overrides, not as an error.
+        var raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? new Dictionary<string, JsonElement>();
+        foreach (var (action, value) in raw)
+        {
+            try
+            {
+                if (value.Deserialize<string>() is { } binding)
+                {
+                    entries[action] = binding;
+                    continue;
+                }
+            }
+            catch (JsonException)
+            {
+                // Reported below, together with null values: one bad entry must not cost the
+                // player the others.
+            }
+            problems.Add($"{action}: not a key name");
+        }
+        return entries;
+    }
+
     // On-disk overrides, fault-tolerant. An absent file is silent; an
-    // unreadable or malformed one, or one naming an unknown key, is reported,
-    // never fatal.
+    // unreadable or malformed one is reported, never fatal. A single bad entry
+    // is reported by its action and the remaining entries still apply.
     private static void ApplyOverrides()
     {
         // The map must be built before the file is read, whether or not the file exists, because
@@ -314,13 +349,14 @@
         try
         {
             var text = File.ReadAllText(path);
-            // A file holding the JSON literal null deserializes to null and is treated as an empty
-            // set of overrides, not as an error.
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
-            var issues = Map.Load(loaded);
-            if (issues.Count > 0)
-            {
-                OverridesError = string.Join("; ", issues);
+            var problems = new List<string>();
+            var loaded = ReadEntries(text, problems);
+            problems.AddRange(Map.Load(loaded).Select(issue => $"{issue}"));
+            // Whatever was refused here is missing from the map, so the next save would drop it.
+            _fileDamaged = problems.Count > 0;
+            if (_fileDamaged)
+            {
+                OverridesError = string.Join("; ", problems);
             }
             // Only overridden actions are re-applied; the others keep the defaults Configure just
             // added.
@@ -334,6 +370,7 @@
             // Named by exception type only: the message of a file error can carry
             // a path.
             OverridesError = $"unreadable overrides: {e.GetType().Name}";
+            _fileDamaged = true;
         }
     }
 
@@ -394,24 +431,19 @@
         try
         {
             var path = OverridesPath();
+            KeepDamagedFile(path);
             var overrides = Map.Overrides();
-            if (overrides.Count == 0)
+            if (overrides.Count > 0)
+            {
+                ReplaceFile(path, JsonSerializer.Serialize(overrides));
+            }
+            else if (File.Exists(path))
             {
                 // Resetting everything leaves no file rather than an empty one.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                return;
-            }
-            // For a bare file name, GetDirectoryName returns an empty string, and CreateDirectory
-            // would throw on it, so that case is skipped.
-            var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            File.WriteAllText(path, JsonSerializer.Serialize(overrides));
+                File.Delete(path);
+            }
+            // The disk now matches the map, so an earlier problem no longer holds.
+            OverridesError = null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -419,6 +451,39 @@
             // path, which the screen must not paint.
             OverridesError = $"could not save: {e.GetType().Name}";
         }
+    }
+
+    // Copies a file that did not load cleanly to <path>.bak before it is
+    // replaced or deleted. A failed copy throws, so the save stops and the
+    // original stays where it is.
+    private static void KeepDamagedFile(string path)
+    {
+        if (!_fileDamaged)
+        {
+            return;
+        }
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", overwrite: true);
+        }
+        // Once only: a later save would copy the good file over the damaged one.
+        _fileDamaged = false;
+    }
+
+    // Writes beside the target and moves the result into place, so a save that
+    // is cut off leaves the previous file whole.
+    private static void ReplaceFile(string path, string text)
+    {
+        // For a bare file name, GetDirectoryName returns an empty string, and CreateDirectory
+        // would throw on it, so that case is skipped.
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        var temporary = path + ".tmp";
+        File.WriteAllText(temporary, text);
+        File.Move(temporary, path, overwrite: true);
     }
 
     private static void Ensure(string action)
